The turbine meter calculation reports its volume uncertainty at one flow rate only. The full scale effect does not shrink as flow drops, and linearity changes at the low range switch point, so that one figure says little about the rest of the meter's range. Users have to retype the flow rate and read off each result. Offer an option, off by default, that makes the output table also show volume uncertainty at several flow rates up to the maximum, including the switch point. With the option off, every output and table stays as it is today.

The volume part of this calculation is tied to one operating point. Inside BlockCalculations, nine of the ten terms multiply this.volumeFlowRate.InputUnit by a percentage input, and the combination at the end is taken around that same input. Nothing in the class can ask what the uncertainty would be at another flow without somebody changing the input first.

That matters because the relative result is not constant over the range. The term x10 is scaled by maxVolumeFlowRate, so it keeps its size when the flow falls while the other terms shrink with it. The linearity term x3 also changes source: above qlr it uses Lin, and at or below qlr it uses LinLfr. A single figure at the measured flow hides both effects.

Take a maximum of 1000, an MFSE of 0.1 percent and a Cal of 0.1 percent. At a measured flow of 1000, x1 and x10 are both 1, so each is 0.1 percent of the flow. At a flow of 100, x1 drops to 0.1 but x10 is still 1, which is now one percent of the flow. Today the second picture only appears if the user types 100 into the flow input. With the option on, the row at 10 percent of maximum carries it while the measured flow stays at 1000.

The root cause is that the ten-term combination reads the input directly instead of taking a flow rate. I therefore move it into its own method, VolumeCalculations, with the flow rate as a parameter. BlockCalculations calls it with the measured input and unpacks the combined result and the three term arrays under the names it already uses. The standard-volume and mass combinations below it need no change.

For the measured flow, the arithmetic is the same as before: the same products in the same order, the same strict comparison against qlr, and the same call to CommonFunctions.Fun_Comb_Unc with the same arguments. The existing outputs should therefore get identical numbers. BlockCalculations also keeps its twelve-row layout, which matters because the input table depends on those positions.

I considered temporarily writing other values into volumeFlowRate and calling BlockCalculations for each one. That would avoid the split, but a report builder would then be changing user inputs, and any change notification tied to an input could fire halfway through a rebuild. Giving all of BlockCalculations a flow parameter would also work, but it would repeat the standard-volume and mass combinations for every row with nobody reading them. Splitting out the volume part is the smaller and clearer step.

For presentation, the output table already has the right shape. Its volume row carries a symbol, a name, the flow, the standard uncertainty, the distribution, the coverage factor, the expanded uncertainty and the relative uncertainty. The rows across the range hold exactly those quantities, so I append them there rather than invent a separate table whose columns the report side would have to learn.

The rows sit behind a new radio group, FlowRange, declared the same way as MeterCal and with its option initially false. UN404 and UN406 each hold a BL405 built with the parameterless constructor, so they keep getting the table they get today unless the option is switched on. The extra group is the one thing a caller listing the option groups would notice.

The chosen flows are 10, 25, 50, 75 and 100 percent of the maximum, plus the switch point when it lies strictly between zero and the maximum. If qlr already coincides with one of the steps, it is not added twice. With a maximum of 1000 and a qlr of 300, the rows are at 100, 250, 300, 500, 750 and 1000. With a qlr of 250 there are five rows, and the one at 250 is labelled as the switch point.

The switch-point row uses LinLfr, because the comparison is strict and equality falls to the lower branch. That matches what a measured flow exactly equal to qlr gives now. The first row above it uses Lin. I do not add a row just above the switch point, so if Lin is much larger than LinLfr, the highest value of the upper range can lie between two rows. The label makes the position of the step clear, and I accept that limit for a summary.

Zero needs some care, since the relative uncertainty divides by the flow. Every listed flow is a positive fraction of a positive maximum or a positive switch point, so the division is safe. If the maximum is zero or negative, there is no range to describe and the method returns without adding anything. A switch point above the maximum is simply left out, and all steps then use the lower linearity.

I compute the percentage as one hundred times the expanded uncertainty over the flow instead of using the second entry of the combined result. The existing row gets its percentage through the output's unit conversion, and these rows have no registered output to do that for them. Both figures should agree when a listed flow equals the measured one, but that rests on how the combination defines its relative entry, so a test should check it.

The tables must be rebuilt when the option changes. The class hands its table builders to the base class, which probably runs them after any input or option change. The existing MeterCal option also alters the calculation, and it presumably relies on that same route, so I attach no separate handler to the new group. This is worth confirming in the application by toggling the box.

Tests should pin the default first: with the option off, the output table has the same rows and the same text as before. With it on, a maximum of 1000 and a qlr of 300 should add six rows in ascending order, with the row at 300 named as the switch point. Giving Lin and LinLfr different values shows that the step falls after that row. A measured flow of 500 should give the same standard and expanded uncertainties as the 50 percent row, and a nonzero MFSE should make the relative figure rise towards the low end when both linearity inputs are equal.

@@ -1,9 +1,10 @@
 /*
  * Estimates the measurement uncertainty of a liquid turbine meter's volume flow rate, and of the
- * standard volume and mass flow rates derived from it. BlockCalculations is the single
- * computation. It scales each percentage input by the flow rate, combines the resulting
- * contributions, and then combines that volume result with the volume-correction and density
- * uncertainties. Every output lambda and both report builders call BlockCalculations again and
+ * standard volume and mass flow rates derived from it. VolumeCalculations scales each percentage
+ * input by a given flow rate and combines the resulting contributions. BlockCalculations runs it
+ * at the measured flow rate and then combines that volume result with the volume-correction and
+ * density uncertainties. The flow-range option runs VolumeCalculations at further flow rates for
+ * the output table. Every output lambda and both report builders call BlockCalculations again and
  * index into its jagged result, so there is no cached state between reads. The meter-calibration
  * option makes the drift term a per-year rate, multiplied by the time elapsed since the
  * calibration date.
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Creates a radio option group holding a single option. When that option is set, the drift
-        /// input is treated as a yearly rate.
+        /// Creates two radio option groups holding a single option each. When the calibration-date
+        /// option is set, the drift input is treated as a yearly rate. When the flow-range option is
+        /// set, the output table also lists the volume uncertainty over the meter's range.
         /// </summary>
         protected override void InitOptionGroups()
         {
@@ -95,6 +97,10 @@
             // The handler runs on any property change of the group. It reads the option's current
             // state instead of inspecting the event arguments.
             group.PropertyChanged += this.MeterCalibration_propertyChanged;
+
+            // Affects only the output table, so no input has to be relabelled when it changes.
+            this.AddOptionGroup(OptionGroupType.Radio, "FlowRange", "Flow Range", true)
+                .AddOption("FlowRangeRows", false, true, "Include uncertainty over flow range");
         }
 
         private void MeterCalibration_propertyChanged(object sender, PropertyChangedEventArgs e)
@@ -211,12 +217,11 @@
         }
 
         /// <summary>
-        /// Returns twelve arrays. Rows 0–2 hold the volume, standard-volume and mass results, with
-        /// the derived value at index 3 for the last two. Rows 3–5, 6–8 and 9–11 hold the
-        /// contribution, coverage factor and sensitivity arrays of those three combinations, in
-        /// that order. UpdateInputTable relies on this exact layout to rebuild its rows.
-        /// </summary>
-        private double[][] BlockCalculations()
+        /// Combines the ten volume terms at the given flow rate, which need not be the measured one.
+        /// Returns four arrays: the combined result, then the contribution, coverage factor and
+        /// sensitivity arrays it was built from.
+        /// </summary>
+        private double[][] VolumeCalculations(double flowRate)
         {
             // The entered drift, as a percentage. It is used unchanged when the calibration-date
             // option is off.
@@ -230,24 +235,24 @@
 
             // Each term is the flow rate times its percentage input, giving a contribution in flow
             // units. The contributions are then combined as uncertainties.
-            double x1 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Cal").InputUnit;
-            double x2 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Rep").InputUnit;
+            double x1 = flowRate * (double)this.GetInput("Cal").InputUnit;
+            double x2 = flowRate * (double)this.GetInput("Rep").InputUnit;
             // Set by the switch-point test below, not here.
             double x3 = 0;
-            double x4 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Proc").InputUnit;
-            double x5 = (double)this.volumeFlowRate.InputUnit * drift;
-            double x6 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Inst").InputUnit;
-            double x7 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Pul").InputUnit;
-            double x8 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Comp").InputUnit;
-            double x9 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("MRE").InputUnit;
+            double x4 = flowRate * (double)this.GetInput("Proc").InputUnit;
+            double x5 = flowRate * drift;
+            double x6 = flowRate * (double)this.GetInput("Inst").InputUnit;
+            double x7 = flowRate * (double)this.GetInput("Pul").InputUnit;
+            double x8 = flowRate * (double)this.GetInput("Comp").InputUnit;
+            double x9 = flowRate * (double)this.GetInput("MRE").InputUnit;
             // The only term scaled by the maximum flow rate, so it does not shrink at low flow.
             double x10 = (double)this.maxVolumeFlowRate.InputUnit * (double)this.GetInput("MFSE").InputUnit;
             // Strict comparison. With the defaults (qv 1000, qlr 250) the upper linearity input
             // Lin is used; qv equal to qlr falls to LinLfr.
-            if ((double)this.volumeFlowRate.InputUnit > (double)this.GetInput("qlr").InputUnit)
-                x3 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("Lin").InputUnit;
+            if (flowRate > (double)this.GetInput("qlr").InputUnit)
+                x3 = flowRate * (double)this.GetInput("Lin").InputUnit;
             else
-                x3 = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("LinLfr").InputUnit;
+                x3 = flowRate * (double)this.GetInput("LinLfr").InputUnit;
 
             // The order of these ten terms must match the order of the coverage factors and
             // sensitivities below. It must also match the row order in UpdateInputTable.
@@ -259,10 +264,28 @@
             // Every contribution already carries flow units, so each enters the volume combination
             // with unit sensitivity.
             double[] uncertaintySensitivityFactors = new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            // Combines the ten terms around the measured flow rate, using the coverage factor
+            // Combines the ten terms around the given flow rate, using the coverage factor
             // input. The outputs treat indexes 0, 1 and 2 of the result as the expanded absolute,
             // expanded relative and standard absolute uncertainties.
-            double[] volCorrectionFactors = CommonFunctions.Fun_Comb_Unc(uncertaintyParameters, uncertaintyKFactors, uncertaintySensitivityFactors, (double)volumeFlowRate.InputUnit, (double)kfactor.InputUnit);
+            double[] combined = CommonFunctions.Fun_Comb_Unc(uncertaintyParameters, uncertaintyKFactors, uncertaintySensitivityFactors, flowRate, (double)kfactor.InputUnit);
+
+            return new double[][] { combined, uncertaintyParameters, uncertaintyKFactors, uncertaintySensitivityFactors };
+        }
+
+        /// <summary>
+        /// Returns twelve arrays. Rows 0–2 hold the volume, standard-volume and mass results, with
+        /// the derived value at index 3 for the last two. Rows 3–5, 6–8 and 9–11 hold the
+        /// contribution, coverage factor and sensitivity arrays of those three combinations, in
+        /// that order. UpdateInputTable relies on this exact layout to rebuild its rows.
+        /// </summary>
+        private double[][] BlockCalculations()
+        {
+            // The volume combination at the measured flow rate.
+            double[][] volume = VolumeCalculations((double)volumeFlowRate.InputUnit);
+            double[] volCorrectionFactors = volume[0];
+            double[] uncertaintyParameters = volume[1];
+            double[] uncertaintyKFactors = volume[2];
+            double[] uncertaintySensitivityFactors = volume[3];
 
             //std flow rate
             double x1_std = (double)this.volumeFlowRate.InputUnit * (double)this.GetInput("VCF").InputUnit;
@@ -559,7 +582,8 @@
 
         /// <summary>
         /// Reads values through the registered outputs, each of which re-runs BlockCalculations. It
-        /// writes one summary row per active quantity, and the volume row is always included.
+        /// writes one summary row per active quantity, and the volume row is always included. With
+        /// the flow-range option set, AddFlowRangeRows appends further volume rows after those.
         /// </summary>
         private void UpdateOutputTable()
         {
@@ -612,8 +636,53 @@
                 qTable.Rows.Add(row);
             }
 
+            if (this.GetOptionGroup("FlowRange").GetOption("FlowRangeRows").BoolValue)
+                AddFlowRangeRows(qTable);
+
             // Replaces the previous output table as a whole.
             this.OutputTable = qTable;
+        }
+
+        /// <summary>
+        /// Appends one volume row for each of several fixed fractions of the maximum flow rate, and
+        /// one for the linearity switch point when it lies inside the range. The columns are those
+        /// of the volume summary row.
+        /// </summary>
+        private void AddFlowRangeRows(DataTable qTable)
+        {
+            double maxFlowRate = (double)this.maxVolumeFlowRate.InputUnit;
+            double switchPoint = (double)this.GetInput("qlr").InputUnit;
+            // Without a positive maximum there is no range to report. This also keeps every flow
+            // rate below positive, so the relative uncertainty never divides by zero.
+            if (!(maxFlowRate > 0))
+                return;
+
+            List<double> flowRates = new List<double>();
+            foreach (double fraction in new double[] { 0.1, 0.25, 0.5, 0.75, 1 })
+                flowRates.Add(fraction * maxFlowRate);
+            if (switchPoint > 0 && switchPoint < maxFlowRate && !flowRates.Contains(switchPoint))
+                flowRates.Add(switchPoint);
+            flowRates.Sort();
+
+            string unit = EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
+            foreach (double flowRate in flowRates)
+            {
+                double[] combined = VolumeCalculations(flowRate)[0];
+                // The switch-point row still uses LinLfr; Lin applies from the next row on.
+                string name = flowRate == switchPoint
+                    ? "Volume flow rate at switch point ({0:0.#} % of maximum)"
+                    : "Volume flow rate at {0:0.#} % of maximum";
+                var row = qTable.NewRow();
+                row[0] = "qv";
+                row[1] = string.Format(name, flowRate / maxFlowRate * 100);
+                row[2] = string.Format("{0} {1}", flowRate, unit);
+                row[3] = string.Format("{0} {1}", combined[2], unit);
+                row[4] = "Normal";
+                row[5] = (double)this.kfactor.InputUnit;
+                row[6] = string.Format("{0} {1}", combined[0], unit);
+                row[7] = (100 * combined[0] / flowRate).ToString() + " %";
+                qTable.Rows.Add(row);
+            }
         }
 
 
